The storage planner test checks that an unknown drive key is refused only while the drive has no usable room, so the lack of room could explain the refusal. It should prove the key itself is refused, with the game's file untouched at home, and that a later successful placement really delivers the file.

The test sets UsableBytes to 0 and then asks PlaceGameAsync to put the second game on "Q:" and on the real key, expecting false both times. The two refusals are meant to have different causes, but at zero room they share one. The "Q:" assertion therefore cannot tell a planner that rejects an unknown key from one that ignores it and falls back to whichever drive it would choose itself.

Suppose the planner did fall back like that. Under the present lines the call with "Q:" finds 0 usable bytes, returns false, and the assertion passes for the wrong reason. Once UsableBytes is 1 << 20, which is 1048576, the 4096-byte game fits easily, so the same faulty planner would return true and move it. Repeating the "Q:" call at that moment, before the call that passes null, makes the fault show. A planner that rejects the key returns false in both states. I expect the real one to do so, since the existing assertion states that intent, but it still has to be checked by running the test with room available.

I keep the zero-room call instead of moving it, because refusing an unknown key on a full drive is still a fair expectation and no check should go. Changing the initial capacity would be worse, as the rest of the test probably depends on it. The position matters too: after the null call the game is already a link, and a refusal then would say little about a game that is still at home.

A refusal should also leave the game whole. Today only the folder's existence and its missing LinkTarget are checked, so an emptied folder would pass. I want both refusals to confirm that game.bin is still 4096 bytes long, and since the check is needed twice, a small static helper beside Moves suits it. The final placement has a similar gap: a non-null LinkTarget does not show that the file arrived, so I also check its length under the target folder.

@@ -102,6 +102,15 @@
     /// </summary>
     private static string[] Moves(StoragePlan plan) => [.. plan.Moves.Select(move => $"{move.Name}>{move.TargetDriveKey}")];
 
+    /// <summary>
+    /// The game folder is a real one, not a link, and still holds its whole 4096-byte game.bin.
+    /// </summary>
+    private static void AssertAtHome(string folder)
+    {
+        Assert.True(Directory.Exists(folder) && new DirectoryInfo(folder).LinkTarget is null);
+        Assert.Equal(4096, new FileInfo(Path.Combine(folder, "game.bin")).Length);
+    }
+
     [Fact]
     public async Task Hot_goes_fast_cold_goes_slow_a_pin_wins_and_room_and_left_alone_games_are_kept()
     {
@@ -248,14 +257,19 @@
         _drives[0] = _drives[0] with { UsableBytes = 0 };
         Assert.False(await planner.PlaceGameAsync(folders[1], "Q:", default, false));
         Assert.False(await planner.PlaceGameAsync(folders[1], key, default, false));
-        Assert.True(Directory.Exists(folders[1]) && new DirectoryInfo(folders[1]).LinkTarget is null);
+        AssertAtHome(folders[1]);
         Assert.True(await planner.PlaceGameAsync(folders[0], key, default, false));
 
         _drives[0] = _drives[0] with { UsableBytes = 1 << 20 };
+        // Q: is refused with room to spare as well, so the unknown key alone is the reason, and Two
+        // is not sent to the drive that has the space.
+        Assert.False(await planner.PlaceGameAsync(folders[1], "Q:", default, false));
+        AssertAtHome(folders[1]);
         // With 1 MB of room and no drive named, the planner picks a drive itself, and Two becomes
-        // a link.
+        // a link, with its file under the target folder.
         Assert.True(await planner.PlaceGameAsync(folders[1], null, default, false));
         Assert.NotNull(new DirectoryInfo(folders[1]).LinkTarget);
+        Assert.Equal(4096, new FileInfo(Path.Combine(target, "Two", "game.bin")).Length);
     }
 
     private sealed class Space(List<DriveCapacity> drives) : ISpaceManager
